The Check for Updates button on the About page can get stuck. If the update check throws instead of returning an outcome, the status line stays at "Checking for updates..." and the button stays disabled until the page is rebuilt. The exception also escapes the click handler and can take the app down. Launching the installer has the same weakness: a throw is not handled at all. Nothing stops repeated clicks either, so the installer can be started twice. The button should always recover, and a failure should show the usual failed-update message.

The click handler for the update button has two branches. When `UpdateChecker.HasUpdate` is already true, it awaits `UpdateChecker.LaunchInstallerAsync()`. If that returns false, it shows `UpdateChecker.StatusText(UpdateCheckOutcome.Failed)` in the status label. Otherwise it disables the button, makes the status label visible, and shows the localized "Checking for updates..." text. Then it awaits `UpdateChecker.CheckAsync()`, writes the outcome text, calls `ApplyUpdateState()` and enables the button again.

The handler is `async void`, so anything thrown by either awaited call has no caller to reach. In a WinUI app that exception goes to the dispatcher and probably ends up in the application's unhandled-exception path. Unless something there marks it as handled, that ends the process. None of the lines around the awaits catch anything.

The check branch has a second problem besides the crash. `CheckForUpdatesButton.IsEnabled = true` is the last statement of the branch and only runs if `CheckAsync` completes normally. If it throws, the button stays disabled and the label keeps reading "Checking for updates..." even though nothing is running. The comment above that code says the button stays disabled for the whole check to prevent overlapping checks. That intent is right, but the re-enable is not guaranteed.

The install branch never disables the button. Starting an installer can take a moment, and during that time the accented "Update Syviria" button still accepts clicks. Two quick clicks start two `LaunchInstallerAsync` calls. The code already guards the check against overlap, so the installer launch should get the same guard.

Here is what happens today when the network call inside `CheckAsync` throws. The label shows "Checking for updates...", the button is disabled, and the exception propagates out of the handler. `ApplyUpdateState()` is never reached and neither is the re-enable. After the change the same input leaves the label showing whatever `StatusText(UpdateCheckOutcome.Failed)` returns and calls `ApplyUpdateState()`. Since `HasUpdate` is presumably still false, the button keeps its "Check for Updates" look, and the button is enabled again for a retry.

A second case: `HasUpdate` is true and `LaunchInstallerAsync` throws instead of returning false. Today that is an unhandled exception and the status line keeps the new-version message. After the change it is treated exactly like a false return, and the label shows the failed-outcome text. A plain false return behaves as it does today.

I want the handler itself to own the button's enabled state for both branches. It disables the button first, runs either the installer launch or the check, and re-enables it in a `finally`. A `finally` is what guarantees the button never stays stuck. Keeping the disable and enable in one place also means the two branches cannot drift apart again.

The branches themselves go into two small private methods returning `Task`. One launches the installer and one runs the check, and the handler awaits whichever applies. That keeps each try/catch next to the single await it protects. It also keeps the handler short enough that the enable/disable bracket is obvious. Because these helpers return `Task` instead of being `async void`, any exception they did not catch would still surface inside the handler's `try` and the `finally` would still run. `Task` needs `System.Threading.Tasks`, so I add that using alongside `using System;` instead of spelling out the namespace at each signature.

I have three ways to report the failure. I could show the exception message, as `CopyLogsButton_Click` does. I could write a new hard-coded message. Or I could reuse `UpdateChecker.StatusText(UpdateCheckOutcome.Failed)`. The copy-logs text sits in a hidden diagnostics card and is not localized, while everything in the update area goes through `LocalizationManager`. The failed outcome is already used for a false installer launch, so reusing it keeps a throw and a reported failure identical to the user and needs no new translation key. For the check, I wrap only the `CheckAsync` call and the assignment of its outcome text in the try. The catch writes the failed text, and `ApplyUpdateState()` runs after either path so the button always matches `HasUpdate`.

I also considered fixing this inside `UpdateChecker`, so that `CheckAsync` and `LaunchInstallerAsync` never throw. That may be worth doing too, but it belongs to another class, and other callers may probably want the exception. The page is the part that owns the button and label, so it is the page that must not be left half-updated. I catch `Exception` broadly because any failure there, whether network, file or process launch, has the same meaning for this UI: the update attempt did not work.

There is one subtle point in the installer path. The old comment says the branch is only reachable after a check set `HasUpdate`. It is also reachable when the page is built while `HasUpdate` is already true. In both cases `ApplyUpdateState()` has made the status label visible, so the claim about visibility holds, but the reason given is incomplete. When the launch fails I now set the label's visibility explicitly as well. It costs nothing, and the failure message then cannot be invisible whatever path led there. I also rewrite the comment so it no longer overstates how the branch is reached.

Two caller-visible differences remain, and both are intended. The button is now disabled while the installer is being launched, not only during a check. A throwing check or launch now leaves the failed-outcome text in the label instead of an unhandled exception. Everything else stays as it was: the texts for a normal outcome, the order in which the outcome text is written and then possibly replaced by `ApplyUpdateState()`, the glyphs and the styles.

For tests, `UpdateChecker` is static, so this needs either a UI-level test or a seam that lets it be faked. The cases to pin down are these. After a throwing `CheckAsync`, the button is enabled and the label holds the failed-outcome text. After a throwing `LaunchInstallerAsync`, the label holds the same text and is visible. During a pending installer launch, `IsEnabled` is false. A successful check that finds an update still ends with the new-version message and the accent style.

@@ -3,6 +3,7 @@
 using DataPackage = Windows.ApplicationModel.DataTransfer.DataPackage;
 using Clipboard = Windows.ApplicationModel.DataTransfer.Clipboard;
 using System;
+using System.Threading.Tasks;
 using Messages;
 
 namespace Syviria
@@ -124,32 +125,75 @@
 
         private async void CheckForUpdatesButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            if (UpdateChecker.HasUpdate)
+            // The button stays disabled for the whole operation, whether a check or an installer
+            // launch, which keeps a second click from starting an overlapping one. The finally
+            // block re-enables it even when the operation throws, so it can never stay stuck.
+            CheckForUpdatesButton.IsEnabled = false;
+            try
             {
-                // This branch is only reachable after a check set HasUpdate, so the status label
-                // is already visible here.
-                var launched = await UpdateChecker.LaunchInstallerAsync();
-                if (!launched)
+                if (UpdateChecker.HasUpdate)
                 {
-                    UpdateStatusLabel.Text = UpdateChecker.StatusText(UpdateCheckOutcome.Failed);
+                    await LaunchInstallerAsync();
+                }
+                else
+                {
+                    await RunUpdateCheckAsync();
                 }
             }
-            else
+            finally
             {
-                // The button stays disabled for the whole check, which keeps a second click from
-                // starting an overlapping check.
-                CheckForUpdatesButton.IsEnabled = false;
-                UpdateStatusLabel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                UpdateStatusLabel.Text = LocalizationManager.Shared.Loc(MessageKey.CheckingForUpdatesLabel, "Checking for updates...");
-
-                var outcome = await UpdateChecker.CheckAsync();
-                UpdateStatusLabel.Text = UpdateChecker.StatusText(outcome);
-                // If an update was found, this overwrites the outcome text just set with the
-                // new-version message. It also switches the button to install mode.
-                ApplyUpdateState();
-
                 CheckForUpdatesButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Starts the installer for the known update. A launch that returns false and a launch
+        /// that throws are treated alike: both show the failed outcome text instead of letting
+        /// the exception escape the async void click handler.
+        /// </summary>
+        private async Task LaunchInstallerAsync()
+        {
+            bool launched;
+            try
+            {
+                launched = await UpdateChecker.LaunchInstallerAsync();
+            }
+            catch (Exception)
+            {
+                launched = false;
+            }
+
+            if (!launched)
+            {
+                // ApplyUpdateState made the status label visible when HasUpdate became true, on
+                // page load or after a check, but a failure must always be seen.
+                UpdateStatusLabel.Text = UpdateChecker.StatusText(UpdateCheckOutcome.Failed);
+                UpdateStatusLabel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Runs one update check and shows its outcome. A check that throws is reported like one
+        /// that failed, so the label never stays at the checking text with nothing running.
+        /// </summary>
+        private async Task RunUpdateCheckAsync()
+        {
+            UpdateStatusLabel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            UpdateStatusLabel.Text = LocalizationManager.Shared.Loc(MessageKey.CheckingForUpdatesLabel, "Checking for updates...");
+
+            try
+            {
+                var outcome = await UpdateChecker.CheckAsync();
+                UpdateStatusLabel.Text = UpdateChecker.StatusText(outcome);
+            }
+            catch (Exception)
+            {
+                UpdateStatusLabel.Text = UpdateChecker.StatusText(UpdateCheckOutcome.Failed);
+            }
+
+            // If an update was found, this overwrites the outcome text just set with the
+            // new-version message. It also switches the button to install mode.
+            ApplyUpdateState();
+        }
     }
 }
